ZoomPanel accepts meaningless input without complaint. A zoom that is not a number gets through the clamp and spoils the zoom, scroll bars, drawing and mouse coordinates. A negative content size is stored as if it were valid. Both calls should fail at once, with a message naming the bad argument, and leave the panel as it was.

SetZoom hands its argument straight to Clamp, which is Math.Max(MinZoom, Math.Min(MaxZoom, zoom)). That works for infinities and for zero or negative values: they land on MaxZoom or MinZoom. NaN is different. Math.Min returns NaN when either argument is NaN, and Math.Max does the same, so NaN passes through and becomes Zoom. After that nothing holds together. Scaled casts Math.Round(NaN) to int, which gives an unspecified value. The scroll-bar maximums are built from that. SetScroll gets a NaN-derived position. Every mouse event reports content coordinates of NaN, and the zoom label in the snapshot editor, which formats zoomPanel.Zoom, probably shows "NaN". One bad value from a caller leaves the panel in a state it only leaves on a later Reset or SetZoom.

Reset has a smaller gap of the same kind. A negative width or height fails the "> 0" test, so Zoom quietly becomes 1f and the negative size is stored in ContentSize. For example, Reset(new Size(-5, 10)) gives Zoom = 1. Scaled is then (-5, 10) and Origin.X is (View.Width + 5) / 2. Painting then works with a rectangle of negative width, and mouse events are mapped against content that cannot exist. The editor resets from the snapshot's Width and Height, which are never negative, so this only ever signals a programming error somewhere else. That is the point where it should be reported.

I prefer throwing ArgumentOutOfRangeException over quietly repairing the input. Clamp already defines a sensible meaning for too-large and too-small zooms, and I leave that alone: zero, negative and infinite zooms keep being clamped, so callers that step the zoom down past the minimum behave exactly as before. NaN has no sensible nearest value, and a negative size has no meaning at all. Mapping either to something valid would hide the caller's bug. Zero-sized content stays accepted, because Reset already treats it deliberately with Zoom 1f.

Both checks come first in their method, before ContentSize, Zoom or the scroll bars are touched. A rejected call therefore leaves the panel exactly as it was. With the change, SetZoom(float.NaN, false) throws, names the zoom parameter, and Zoom keeps its previous value. Reset(new Size(-5, 10)) throws and names contentSize and its two dimensions, and ContentSize is not replaced. Each method's doc comment gains an exception line, so the documented contract matches the behaviour.

Tests should pin down four things. NaN is rejected and Zoom is left unchanged. float.PositiveInfinity and 0f are still clamped to MaxZoom and MinZoom. A negative width or height in Reset throws without altering ContentSize. Reset(Size.Empty) still succeeds with Zoom 1.

@@ -50,8 +50,13 @@
             _showV ? -_vScroll.Value : (View.Height - Scaled.Height) / 2);
 
         /// <summary>Shows content of the given size, zoomed to fit the panel.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size has a negative width or height.</exception>
         public void Reset(Size contentSize)
         {
+            // An empty size is allowed (it is shown at zoom 1), a negative one has no meaning.
+            if (contentSize.Width < 0 || contentSize.Height < 0)
+                throw new ArgumentOutOfRangeException(nameof(contentSize), contentSize,
+                    $"The content size must not be negative, but was {contentSize.Width} x {contentSize.Height}.");
             ContentSize = contentSize;
             Zoom = contentSize.Width > 0 && contentSize.Height > 0 && ClientSize.Width > 0 && ClientSize.Height > 0 ?
                 Clamp(Math.Min((float)ClientSize.Width / contentSize.Width, (float)ClientSize.Height / contentSize.Height)) : 1f;
@@ -61,8 +66,13 @@
         }
 
         /// <summary>Zooms keeping the content point under the cursor (or else under the view centre) in place.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The zoom is not a number.</exception>
         public void SetZoom(float zoom, bool relativeToCursor)
         {
+            // Clamp brings too large or too small zooms into range, but NaN passes through Math.Min and Math.Max
+            // unchanged and would spoil the scroll bars, the painting and the content coordinates.
+            if (float.IsNaN(zoom))
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "The zoom must be a number.");
             var p = relativeToCursor ? PointToClient(Cursor.Position) : new Point(View.Width / 2, View.Height / 2);
             var o = Origin;
             var x = (p.X - o.X) / Zoom;
